AES_encrypt_byte and AES_decrypt_byte only work on a whole array. When the bytes to process are one section of a larger buffer, such as a body behind a plain header, the caller must first copy that section into its own array. Let both methods also accept an offset and a count, and process only that part of the buffer. With a null key, the result should be a separate array holding just that section. Calls that pass a whole array must keep giving what they give now, including getting the same array back when the key is null.

Both byte methods take an array and a key, and the write into the CryptoStream always runs from index 0 for the full Length. Nothing in the signature lets a caller say that only some of the bytes are meant. If the payload sits behind a header in a shared buffer, the caller has to allocate a second array and copy the payload over before calling, only for the method to read it through once and drop it.

NetworkManager already encrypts bodyData and decrypts packet.JsonFormatData through these two methods. Network code is where a section of a buffer is most likely to turn up, so this is probably the first place that would benefit. The calls there pass whole arrays with two arguments and have to keep compiling and behaving as they do, so the new form has to sit beside the old one instead of replacing it.

The cipher itself needs nothing new. CryptoStream.Write already takes a buffer, an offset and a count, and the present code just pins those to 0 and xxx.Length. So I give each byte method a four-argument overload that holds the cipher body and passes the caller's offset and count straight to Write. The two-argument methods then delegate with 0 and Length. The alternative is to slice the array first and call the existing method, but that only moves the caller's copy into this class. Duplicating the whole cipher setup in the overloads would also work, but it leaves two more copies to keep in step.

The null key needs care. Today AES_encrypt_byte and AES_decrypt_byte hand back the very array they were given, and a caller could rely on that identity, so the two-argument forms keep their own null check and return it before delegating. A range cannot be returned that way, because the result has to be exactly count bytes long. There I return a copy, made with a MemoryStream over the range and its ToArray. That copies only the section, and its constructor rejects a negative offset or count, or a range running past the end. The passthrough therefore fails on a bad range instead of quietly returning something shorter.

Take a 16-byte buffer with a 4-byte header and a 12-byte body, and a valid key. Today, passing that buffer to AES_encrypt_byte encrypts the header too, and since PKCS7 adds a full block to 16 bytes, the result is 32 bytes. With offset 4 and count 12, only the body goes in and the result is 16 bytes, the same bytes as encrypting a separate 12-byte copy. With a null key the old call returns the same 16-byte array, and the range call returns a new 12-byte one.

The other direction shows the need more plainly. Put those 16 encrypted bytes behind the 4-byte header and the buffer is 20 bytes long. Passing it whole to AES_decrypt_byte fails, because 20 is not a multiple of the 16-byte block. With offset 4 and count 16, the header is skipped and the 12 body bytes come back. The caller must still know where the encrypted section starts and ends, as the method has no way to find out.

A count of zero is treated like an empty array is today, so encrypting it yields one block of padding. A null array with a non-null key still fails, only slightly earlier, when Length is read for delegation; if the key is unusable as well, the null array is now what surfaces first. The opening comment says the byte methods return their input array under a null key, which would no longer hold for ranges, so it has to tell the two cases apart.

Tests should pin down that a range gives the same bytes as a separate copy of that section, that a round trip works with data on both sides of the range, and that the source buffer is unchanged. With a null key, they should check that the whole-array call returns the same reference and the range call does not. Bad ranges should be checked for throwing, but I would not fix the exact type on the decrypt side, since closing the CryptoStream on the way out may raise an exception of its own.

@@ -2,8 +2,9 @@
  * Runs AES (Rijndael with a 128-bit block) in CBC mode with PKCS7 padding over strings or byte
  * arrays. The key string's UTF-8 bytes are the key, and every call builds a fresh cipher with the
  * same 16-byte IV, so AES_decrypt_byte reverses either encrypt method. A null key turns every
- * method into a passthrough: the string encoder returns plain UTF-8, and the byte methods return
- * their input array.
+ * method into a passthrough: the string encoder returns plain UTF-8, the byte methods that take a
+ * whole array return that same array, and those that take an offset and a count return a copy of
+ * that range.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -53,6 +54,20 @@
 				return input;
 			}
 			else {
+				return AES_encrypt_byte(input, 0, input.Length, key);
+			}
+		}
+		
+		// Encrypts only the count bytes of input that start at offset. The result is the same as
+		// encrypting a separate array that holds just those bytes.
+		public static byte[] AES_encrypt_byte(byte[] input, int offset, int count, string key){
+			if (key == null) {
+				// The MemoryStream constructor throws when the range does not fit the array.
+				using (var range = new MemoryStream(input, offset, count)) {
+					return range.ToArray();
+				}
+			}
+			else {
 				var aes = new RijndaelManaged();
 				aes.KeySize = 256;
 				aes.BlockSize = 128;
@@ -65,8 +80,7 @@
 				byte[] encrypted;
 				using (var mStream = new MemoryStream()) {
 					using (var cStream = new CryptoStream(mStream, Encryptor, CryptoStreamMode.Write)) {
-						byte[] xxx = input;
-						cStream.Write(xxx, 0, xxx.Length);
+						cStream.Write(input, offset, count);
 					}
 					encrypted = mStream.ToArray();
 				}
@@ -85,6 +99,19 @@
 				return Input;
 			}
 			else {
+				return AES_decrypt_byte(Input, 0, Input.Length, key);
+			}
+		}
+		
+		// Decrypts only the count bytes of Input that start at offset. With a key, the range must
+		// cover exactly the output of one encrypt call.
+		public static byte[] AES_decrypt_byte(byte[] Input, int offset, int count, string key){
+			if (key == null) {
+				using (var range = new MemoryStream(Input, offset, count)) {
+					return range.ToArray();
+				}
+			}
+			else {
 				var aes = new RijndaelManaged();
 				aes.KeySize = 256;
 				aes.BlockSize = 128;
@@ -96,8 +123,7 @@
 				byte[] decrypted;
 				using (var mStream = new MemoryStream()) {
 					using (var cStream = new CryptoStream(mStream, Decryptor, CryptoStreamMode.Write)) {
-						byte[] xxx = Input;
-						cStream.Write(xxx, 0, xxx.Length);
+						cStream.Write(Input, offset, count);
 					}
 					decrypted = mStream.ToArray();
 				}
